A material named in DropletMaterial or StainMaterial is used even when its shader is broken, for example replaced by the error shader. Blood then stays broken and the log gives no reason. Separately, when setup gives up, the error does not say whether droplets, stains or both lacked a shader.

Today, in `Build`, a non-empty `forcedName` that `FindByName` resolves is cloned straight away. The comment even notes that the `Ok` check is skipped. If that material's shader is unsupported or is the internal error shader, the clone becomes `DropletMat` or `StainMat`. `Healthy()` runs `Ok` on both materials, so it then reports the pair as broken. The blood system probably calls `Invalidate` and `EnsureReady` whenever `Healthy()` fails. That rebuild finds the same named material, clones the same broken shader, and nothing in the log explains why. The only warning in this branch covers a name that is not found at all.

I want the named material held to the same standard the ranked path uses. `FromShader` already clones a loaded material only when `Ok(found)` passes. So the forced branch should accept `src` only when `src != null && Ok(src)`. Otherwise it warns and moves on to the ranked list, just as a missing name does. I could have kept cloning and warned afterwards, but then the broken material would still be published and the rebuild loop would remain. The existing not-found message stays word for word. A second warning names the material, the layer and the shader name. It uses the same null-safe `m.shader != null ? … : "<null>"` pattern the dump uses, so a failing override is diagnosable from the log alone.

The failure path in `Init` has the opposite gap. The single error fires when `dm == null || sm == null` and does not say which layer failed, even though the per-layer settings differ. I'll name the failing layers in the message: "droplets", "stains", or "droplets and stains". The hint about materials.txt and ShaderOverride stays. Latching `Failed` and returning stay the same.

Two examples. Take StainMaterial = "Splat" whose shader is "Hidden/InternalErrorShader". Today "Splat" is cloned as the stain material and `Healthy()` is false. With the change, a warning reads "MadnessBlood: MadnessBlood_Stains material 'Splat' has an unusable shader 'Hidden/InternalErrorShader', using automatic choice.", and the ranked stain shaders decide instead. Now take a build where droplets succeed and stains find nothing. Today the log says "no usable shader found - blood effects disabled.". With the change it says "no usable shader found for stains - blood effects disabled.". A test should pin down both cases: a forced material on the error shader is not chosen, and the failure text names exactly the missing layer.

@@ -152,7 +152,9 @@
         // latched and the previous materials stay untouched.
         if (dm == null || sm == null)
         {
-            MelonLogger.Error("MadnessBlood: no usable shader found - blood effects disabled. " +
+            string missing = dm == null && sm == null ? "droplets and stains"
+                           : dm == null ? "droplets" : "stains";
+            MelonLogger.Error($"MadnessBlood: no usable shader found for {missing} - blood effects disabled. " +
                               "Check UserData/MadnessBlood/materials.txt and set ShaderOverride.");
             Failed = true;
             return;
@@ -202,19 +204,23 @@
             MelonLogger.Warning($"MadnessBlood: ShaderOverride '{want}' not found, using automatic choice.");
         }
 
-        // The named material must match exactly after trimming, and it is cloned without the Ok
-        // check.
+        // The named material must match exactly after trimming, and it is cloned only when it
+        // passes the Ok check; a material with a broken shader is reported and skipped.
         if (!string.IsNullOrWhiteSpace(forcedName))
         {
             Material src = FindByName(forcedName.Trim());
-            if (src != null)
+            if (src != null && Ok(src))
             {
                 var m = new Material(src) { name = name };
                 Configure(m, tex, queue);
                 lit = IsLit(m.shader);
                 return m;
             }
-            MelonLogger.Warning($"MadnessBlood: material '{forcedName}' not found, using automatic choice.");
+            if (src == null)
+                MelonLogger.Warning($"MadnessBlood: material '{forcedName}' not found, using automatic choice.");
+            else
+                MelonLogger.Warning($"MadnessBlood: {name} material '{forcedName}' has an unusable shader " +
+                                    $"'{(src.shader != null ? src.shader.name : "<null>")}', using automatic choice.");
         }
 
         // 1) ranked shaders, preferring an existing material that uses them
